Updating a staff record always rewrites level, id and pw together. Someone who only wants to change a member's level has to supply the current id and pw as well, and if another user changed either in the meantime, the stale value silently overwrites it.

Let callers say which of the three columns an update writes, both when building the update text and when running the update. Columns not chosen must keep their stored values and need not be filled in on the object. Choosing no columns should do nothing. Existing update calls must behave exactly as they do today.

Today getUpdateString builds one fixed statement. Whatever the caller means to change, the SET part always names trucking_staff_level, trucking_staff_id and trucking_staff_pw, each filled from the matching property of iData. The doc comment admits the consequence: a caller changing one field must supply the current values of the other two. trucking_staff_tbl_Update passes that text straight to DBHandle.ExecuteNonQuery, so it has the same all-or-nothing behaviour.

The usual way to live with this is to read the record, change one property and write it all back. I know of callers that do just that: they fetch a member by id, update it, and expect the count 1 and the level USER afterwards. That works while nobody else touches the row. If two people hold the same record and one changes the pw while the other changes the level, whoever writes last puts back an old value for a column they never meant to touch. Nothing in the statement signals it, because the pkey still matches.

A second awkwardness follows from the same lines. Each property goes through Replace, so a null in any of the three throws before there is any text. An object that carries only a pkey and a new level cannot be used for an update at all, even though that is all the information the change needs.

I could treat a null property as meaning "leave this column alone". That needs no new parameter, but it changes what existing calls do: an object with a forgotten pw throws now and would then quietly update the rest. It also hides the choice in the data. I prefer an explicit choice, so I add a small flags enum, StaffColumns, with Level, Id, Pw, None and All, nested in the handler because it only describes this table. Separate methods per column would also work, but level plus id would then need either two statements or yet another method, whereas flags combine freely.

The choice comes in through overloads of getUpdateString and trucking_staff_tbl_Update rather than an optional parameter. The one-argument signatures stay as they are, so assemblies already compiled against them keep working, and they simply forward with StaffColumns.All. The doc comment on the one-argument getUpdateString has to change too, since it would otherwise still tell callers that supplying all three values is the only way.

Inside the new overload I collect one assignment per chosen column in a list and join them with a comma and a space. The order is always level, id, pw, however the flags are written. Quote doubling stays on each value. The present text hides the closing quote of pw at the start of the WHERE fragment, which only works when pw is always last. With a variable list each assignment has to carry both of its own quotes, so the comment explaining that trick goes and only the remark about the unquoted pkey remains.

Take pkey 8, level USER, id ab'c and pw p1. The present lines give UPDATE trucking_staff_tbl SET trucking_staff_level = 'USER', trucking_staff_id = 'ab''c', trucking_staff_pw = 'p1' WHERE trucking_staff_pkey = 8 followed by a space. With All the new lines give the same text, character for character. With only Level they give UPDATE trucking_staff_tbl SET trucking_staff_level = 'USER' WHERE trucking_staff_pkey = 8, again with the trailing space, and neither ab'c nor p1 appears. If id and pw are null on that object, the present lines throw at the first Replace on a null; the Level-only call never reads those two properties and succeeds.

Choosing nothing needs a decision, because an UPDATE with an empty SET is not valid SQL. I return the empty string from the text builder in that case, and trucking_staff_tbl_Update then returns its initial 0 without calling ExecuteNonQuery. I test the length of the list rather than comparing with None, so a cast value that contains none of the three known bits ends the same way instead of producing a broken statement.

The joining uses ToArray on the list, so string.Join takes a plain string array and does not depend on the newer overload for sequences. List is already in use in this class and the Flags attribute comes from System, so no new import is needed. The row count for a real update still comes straight from ExecuteNonQuery, so a pkey without a row is handled as before.

Tests should pin the one-argument text exactly, including the trailing space, and check that it equals the result for All. For a single column and for Level combined with Pw they should compare the whole string, with the unchosen properties set to null. None should give an empty string and a result of 0. Against a database, the most telling case loads a member twice, changes the pw through one copy, then writes only the level from the other, and confirms that the new pw survives.

@@ -17,6 +17,19 @@
 {
     public class truckingStaffHandler
     {
+        /// <summary>
+        /// Columns that an update writes; combine several with the | operator.
+        /// </summary>
+        [Flags]
+        public enum StaffColumns
+        {
+            None = 0,
+            Level = 1,
+            Id = 2,
+            Pw = 4,
+            All = Level | Id | Pw
+        }
+
         #region [+] Member Variable
 
         /// <summary>
@@ -67,11 +80,20 @@
         }
 
         /// <summary>
-        /// Overwrites level, id and pw together for the row with the given trucking_staff_pkey, so
-        /// a caller changing one field must supply the current values of the other two.
+        /// Overwrites level, id and pw together for the row with the given trucking_staff_pkey. To
+        /// change only some of them, use the overload that takes StaffColumns.
         /// </summary>
         public string getUpdateString(truckingDataTypes.IStaff iData)
         {
+            return getUpdateString(iData, StaffColumns.All);
+        }
+
+        /// <summary>
+        /// Writes only the columns in eColumns and leaves the others as stored. Returns an empty
+        /// string when eColumns names no column.
+        /// </summary>
+        public string getUpdateString(truckingDataTypes.IStaff iData, StaffColumns eColumns)
+        {
             string strUpdate = string.Empty;
 
             if (iData == null)
@@ -81,14 +103,24 @@
             {
                 #region [+] Sql query syntax - Trucking_Staff_Tbl Datatable 값 Update
 
-                // The closing quote of pw is the first character of the WHERE fragment. pkey is
-                // appended unquoted, so pkey 8 ends the statement with "' WHERE
-                // trucking_staff_pkey = 8 ".
-                strUpdate = "UPDATE trucking_staff_tbl SET trucking_staff_level = '" +
-                                                                iData.trucking_staff_level.Replace("'", "''") + "', trucking_staff_id = '" +
-                                                                iData.trucking_staff_id.Replace("'", "''") +    "', trucking_staff_pw = '" +
-                                                                iData.trucking_staff_pw.Replace("'", "''") +
-                                                            "' WHERE trucking_staff_pkey = " +
+                // One assignment per chosen column, always in level, id, pw order. Properties of
+                // the other columns are not read, so they may be null.
+                List<string> listSet = new List<string>();
+
+                if ((eColumns & StaffColumns.Level) == StaffColumns.Level)
+                    listSet.Add("trucking_staff_level = '" + iData.trucking_staff_level.Replace("'", "''") + "'");
+                if ((eColumns & StaffColumns.Id) == StaffColumns.Id)
+                    listSet.Add("trucking_staff_id = '" + iData.trucking_staff_id.Replace("'", "''") + "'");
+                if ((eColumns & StaffColumns.Pw) == StaffColumns.Pw)
+                    listSet.Add("trucking_staff_pw = '" + iData.trucking_staff_pw.Replace("'", "''") + "'");
+
+                // An UPDATE with an empty SET is not valid SQL.
+                if (listSet.Count == 0)
+                    return strUpdate;
+
+                // pkey is appended unquoted, e.g. " WHERE trucking_staff_pkey = 8 ".
+                strUpdate = "UPDATE trucking_staff_tbl SET " + string.Join(", ", listSet.ToArray()) +
+                                                            " WHERE trucking_staff_pkey = " +
                                                                 iData.trucking_staff_pkey + " ";
 
                 #endregion
@@ -164,6 +196,15 @@
         /// </summary>
         public int trucking_staff_tbl_Update(truckingDataTypes.IStaff iData)
         {
+            return trucking_staff_tbl_Update(iData, StaffColumns.All);
+        }
+
+        /// <summary>
+        /// Updates only the columns in eColumns. Returns 0 without running any SQL when eColumns
+        /// names no column.
+        /// </summary>
+        public int trucking_staff_tbl_Update(truckingDataTypes.IStaff iData, StaffColumns eColumns)
+        {
             int iRslt = 0;
 
             if (iData == null)
@@ -173,7 +214,10 @@
             {
                 #region [+] UPDATE
 
-                string strQuery = getUpdateString(iData);
+                string strQuery = getUpdateString(iData, eColumns);
+
+                if (strQuery == string.Empty)
+                    return iRslt;
 
                 iRslt = DBHandle.ExecuteNonQuery(strQuery);
 
